Guild mission task codes belong to different content: monster hunting, boss raids, arena, tower, fortress, hero growth, vortex dungeon and so on. Today that link exists only in comments and name prefixes, and the numbers mislead: the fortress code sits in the tower range, boss raids sit among the kills, and hero codes are in two distant ranges. Code that groups or routes missions should be able to ask which content a task belongs to, and which tasks a content has, in ascending code order. A number with no known task must come back as unknown. Stored values must not change.

GuildMissionTaskType is a flat list of numbers. What ties a number to a piece of content is a name prefix, a short comment such as Scenario or Quest above a group, and one remark saying that codes sit in hundreds bands per content. None of that can be asked at run time. Anything that wants to sort missions under headings, or open the right screen for one, has to write its own mapping.

The tempting mapping is the one the remark suggests: divide by a hundred and treat the result as the content. It works for Entry_Arena, Arena_Victory and Arena_Win, which are 701, 702 and 703. It goes wrong in several other places, and silently, because the division always yields some number.

Take Entry_Fortress, which is 816. Divided by a hundred it gives 8, exactly what Entry_Tower at 801 gives, so a fortress mission lands under the tower. Under the new lines, Entry_Fortress.GetContent() gives Fortress and Entry_Tower.GetContent() gives Tower, because each code states its own content and the number is never interpreted.

The hero codes fail the other way round. Hero_Lv_Any is 10 and Hero_Enchant is 17, so both divide to 0, while HeroAscension_Get_Any at 3501 divides to 35. One subject is split in two, and one half looks like an empty band. With the new lines all six hero codes answer Hero, and asking Hero for its tasks gives 10, 17, 3501, 3502, 3503 and 3504.

The first band has the same trouble on a smaller scale. Codes 101 to 109 are kills of one monster class or another, but 110 and 111 are Join_BossRaid and Win_BossRaid. I give the raid pair its own content and leave Kill_Boss with the monsters, since its comment speaks of killing any boss type monster and says nothing about a raid. Kill_TowerBossAny goes to Tower for the matching reason: its comment is about the tower's bosses.

Renumbering would make the bands honest, but it is ruled out. The comment above Kill_Any says the values are stored in the database and must not be renumbered or reused. So every number has to stay as it is, and the meaning has to be added beside it rather than worked into it.

That leaves two reasonable shapes: a switch in a helper, or a mark on each enum member. A switch is plain and needs no reflection, but it sits apart from the declarations, and whoever adds a code has to remember a second list. With the mark directly above the member, the neighbouring lines show a newcomer what is expected, and the two facts about a code are read together. That is why I take GuildMissionTaskAttribute, restricted to fields, carrying a GuildMissionContent.

The cost of the mark is reflection, so I read all marks once, when GuildMissionTaskTypeExtensions is first used, into a dictionary. After that, GetContent is a dictionary lookup. The dictionary is filled in a static initializer and never altered afterwards, so simultaneous readers need no lock. One thing to check is whether any client build strips custom attributes; if one does, these marks have to be preserved there, as otherwise every answer would be None.

Unknown numbers deserve care, because a C# enum accepts any integer through a cast. The program does cast raw result numbers into guild enums elsewhere, for instance myGrade into GuildMemberGrade, so a mission code from an older or newer data set probably can arrive the same way. GetContent on (GuildMissionTaskType)999 finds no entry and returns None. I prefer that to an exception, since a single unfamiliar mission should not break a whole list.

None is 0 in GuildMissionContent, which also makes it the value of an unset field. That fits here, because unset and unknown should both lead a caller to its fallback. The comment on the enum says it is not a stored value, so nobody takes its numbers for database codes like those of the task type.

The reverse question, which tasks a content has, is answered by GetTaskTypes. It builds a fresh list on each call, so a caller may filter or extend the result without harming anyone else. I sort it because reflection promises no order for fields, and the declaration order is not numeric anyway: Hero_Enchant at 17 stands before Hero_Lv_Any at 10. Asking None returns an empty list as long as no code is marked None.

The vortex group shows why I stop at content and do not also derive tiers. Its comment gives code = 2301 + tier, which holds for T1 to T4 at 2302 to 2305, but the next number, 2306, is VortexDungeon_Goblin_Kill. Exposing a tier would need its own rule about where it ends, and nobody needs that to group missions. All eight codes from 2301 to 2308 simply answer VortexDungeon.

The remark about hundreds bands stays, since it describes how numbers are handed out, but on its own it invites the very division that goes wrong. I extend it to say that the bands do not decide the content, with 110 and 816 as the examples. Existing callers notice nothing: every member keeps its name and number, and an attribute on an enum field does not alter comparisons, casts or conversions.

A test should first walk all values of GuildMissionTaskType and require that none of them answers None; that is what catches a new code added without a mark, which the compiler will not report. Next it should pin the misleading cases: 816 as Fortress, 801 as Tower, 110 as BossRaid, and 10 and 3501 both as Hero. Finally it should check that 999 gives None, that Hero's tasks come back in ascending order, and that changing one returned list leaves the next call's result intact.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ServerCommon.Guild
 {
 	public enum GuildEventCode
@@ -56,87 +60,199 @@
 		None = 3
 	}
 
+	public enum GuildMissionContent
+	{
+		/// <summary>
+		/// None = 0 means the task code is unknown. These values are not stored.
+		/// </summary>
+		None = 0,
+		Monster = 1,
+		BossRaid = 2,
+		Scenario = 3,
+		Arena = 4,
+		Tower = 5,
+		Fortress = 6,
+		Quest = 7,
+		Hero = 8,
+		Defense = 9,
+		GuildRaid = 10,
+		GuildWar = 11,
+		VortexDungeon = 12
+	}
+
+	/// <summary>
+	/// States the content of a GuildMissionTaskType code. Every code must carry one.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class GuildMissionTaskAttribute : Attribute
+	{
+		public GuildMissionContent Content { get; private set; }
+
+		public GuildMissionTaskAttribute(GuildMissionContent content)
+		{
+			Content = content;
+		}
+	}
+
 	// 길드미션목표타입은 DB에 저장되는 값이다.
 	public enum GuildMissionTaskType
 	{
 		/// <summary>
 		/// Values are stored in the database, so none may be renumbered or reused.
 		/// </summary>
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_Any = 101,	//	몬스터 등급 구분 없이 어떤 몬스터든 처치
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_A4 = 102,	//	A4등급 몬스터 처치
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_A5 = 103,	//	A5등급 몬스터 처치
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_A1 = 104,	//	A1등급 몬스터 처치
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_A2 = 105,	//	A2 등급 몬스터 처치
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_A3 = 106,	//	A3등급 몬스터 처치
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_Boss = 107,	//	모든 보스 타입 몬스터 처치
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_Rare = 108,	//	모든 희귀(레어) 몬스터 처치
+		[GuildMissionTask(GuildMissionContent.Monster)]
 		Kill_Uniquue = 109,	//	모든 유니크 몬스터 처치
+		[GuildMissionTask(GuildMissionContent.BossRaid)]
 		Join_BossRaid = 110,	//		
+		[GuildMissionTask(GuildMissionContent.BossRaid)]
 		Win_BossRaid = 111,	
 
 
 		// Scenario
+		[GuildMissionTask(GuildMissionContent.Scenario)]
 		Win_AdtLevel_Any = 209,
 
 		// Arena
+		[GuildMissionTask(GuildMissionContent.Arena)]
 		Entry_Arena = 701,
 		/// <summary>
 		/// Arena_Victory and Arena_Win are separate stored codes.
 		/// </summary>
+		[GuildMissionTask(GuildMissionContent.Arena)]
 		Arena_Victory = 702,
+		[GuildMissionTask(GuildMissionContent.Arena)]
 		Arena_Win = 703,
 
 		// Tower
+		[GuildMissionTask(GuildMissionContent.Tower)]
 		Entry_Tower = 801,
 		/// <summary>
 		/// The Tower band continues at 815 and 816 after 801.
 		/// </summary>
+		[GuildMissionTask(GuildMissionContent.Tower)]
 		Kill_TowerBossAny = 815,	// 타워 아무 보스나 처치한다.
 
+		[GuildMissionTask(GuildMissionContent.Fortress)]
 		Entry_Fortress = 816,	// 요새전 입장 체크
 
 		// Quest
+		[GuildMissionTask(GuildMissionContent.Quest)]
 		Done_MissionAny = 1201,
 
 		// Hero
+		[GuildMissionTask(GuildMissionContent.Hero)]
 		Hero_Enchant = 17,
 		/// <summary>
 		/// Hero codes 10 and 17 sit below the 100 bands.
 		/// </summary>
+		[GuildMissionTask(GuildMissionContent.Hero)]
 		Hero_Lv_Any = 10,
 
+		[GuildMissionTask(GuildMissionContent.Defense)]
 		DefenseJoin = 1001,		// 공성전 입장 하고 결과 체크
 
+		[GuildMissionTask(GuildMissionContent.GuildRaid)]
 		GuildRaidJoin = 1101,	// 길드레이드에 참가하여 결과 체크
 
 		/// <summary>
 		/// Codes sit in hundreds bands per content: 100 kills, 700 arena, 800 tower and so on.
-		/// </summary>
+		/// The bands do not decide the content: 110 is a boss raid and 816 is the fortress.
+		/// </summary>
+		[GuildMissionTask(GuildMissionContent.GuildWar)]
 		GuildWarMemberCombat_Try = 2101,
 
 		//Vortex Dungeon
+		[GuildMissionTask(GuildMissionContent.VortexDungeon)]
 		VortexDungeon_Clr_Any = 2301,
 		/// <summary>
 		/// Tier numbers map to codes as code = 2301 + tier; for example T3 = 2304.
 		/// </summary>
+		[GuildMissionTask(GuildMissionContent.VortexDungeon)]
 		VortexDungeon_Clr_T1 = 2302,
+		[GuildMissionTask(GuildMissionContent.VortexDungeon)]
 		VortexDungeon_Clr_T2 = 2303,
+		[GuildMissionTask(GuildMissionContent.VortexDungeon)]
 		VortexDungeon_Clr_T3 = 2304,
+		[GuildMissionTask(GuildMissionContent.VortexDungeon)]
 		VortexDungeon_Clr_T4 = 2305,
+		[GuildMissionTask(GuildMissionContent.VortexDungeon)]
 		VortexDungeon_Goblin_Kill = 2306,
+		[GuildMissionTask(GuildMissionContent.VortexDungeon)]
 		VortexDungeon_Goblin_Met = 2307,
+		[GuildMissionTask(GuildMissionContent.VortexDungeon)]
         VortexDungeon_Try_Any = 2308,
 
         // 영웅 진급 관련
+		[GuildMissionTask(GuildMissionContent.Hero)]
         HeroAscension_Get_Any = 3501,		// 영웅 진급 아무 등급 획득
 		/// <summary>
 		/// Grades follow 3501 for any grade.
 		/// </summary>
+		[GuildMissionTask(GuildMissionContent.Hero)]
 		HeroAscension_Get_S = 3502,		// 영웅 진급 S등급 획득
+		[GuildMissionTask(GuildMissionContent.Hero)]
 		HeroAscension_Get_A = 3503,		// 영웅 진급 A등급 획득
+		[GuildMissionTask(GuildMissionContent.Hero)]
 		HeroAscension_Get_B = 3504,		// 영웅 진급 B등급 획득
 
 		
+	}
+
+	public static class GuildMissionTaskTypeExtensions
+	{
+		private static readonly Dictionary<GuildMissionTaskType, GuildMissionContent> _contents = LoadContents();
+
+		/// <summary>
+		/// Content the task belongs to, or None for a code that is not defined.
+		/// </summary>
+		public static GuildMissionContent GetContent(this GuildMissionTaskType taskType)
+		{
+			GuildMissionContent content;
+			return _contents.TryGetValue(taskType, out content) ? content : GuildMissionContent.None;
+		}
+
+		/// <summary>
+		/// All task types of the content in ascending code order, as a new list.
+		/// </summary>
+		public static List<GuildMissionTaskType> GetTaskTypes(this GuildMissionContent content)
+		{
+			var taskTypes = new List<GuildMissionTaskType>();
+			foreach (var pair in _contents)
+			{
+				if (pair.Value == content)
+					taskTypes.Add(pair.Key);
+			}
+			taskTypes.Sort();
+			return taskTypes;
+		}
+
+		private static Dictionary<GuildMissionTaskType, GuildMissionContent> LoadContents()
+		{
+			var contents = new Dictionary<GuildMissionTaskType, GuildMissionContent>();
+			foreach (FieldInfo field in typeof(GuildMissionTaskType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var task = (GuildMissionTaskAttribute)Attribute.GetCustomAttribute(field, typeof(GuildMissionTaskAttribute));
+				if (task != null)
+					contents[(GuildMissionTaskType)field.GetValue(null)] = task.Content;
+			}
+			return contents;
+		}
 	}
 
 	public enum GuildState
